The misleading-layout rule for if statements stays silent on one of the plainest cases. When a simple statement such as a return or a call stands on the line after the condition, no deeper than the if itself, it reads as unconditional code, yet only a nested if in that position is reported. We want such bodies reported too, with else-if branches measured from the line holding the else. Ordinary layouts must stay quiet: braces level with the if, bodies on the condition's own line, and bodies preceded by a preprocessor directive. Existing reports must not change. Users will see new V3183 warnings.

The decision turns on what happens once the body's indentation has been compared with that of the if, or of the else clause for an else-if. When IsShiftIncreased says the body is not deeper, the present code asks one more question, whether the body is an IfStatementSyntax, and only then returns true. Every other kind of statement falls through to the final return false, and the comment there says so outright.

That leaves a real gap. Take an if at eight spaces with a return on the next line, also at eight spaces. The shifts are 8 and 8, so 8 < 8 is false and the inner block is entered, but a return is not an if, and the answer is false. A reader scanning the left edge sees a return that always runs, which is exactly the kind of impression this rule exists to catch. The nested if in the same position is reported, so the rule already accepts the principle.

The obvious move is to drop the IfStatementSyntax condition and return true for anything not indented deeper. I don't want that, because it would catch perfectly normal code. A block whose opening brace sits level with the if has the same shift as the if, and it is the most common layout in C#. A body on the same line as the condition probably has little or no leading whitespace of its own, so it would look unindented as well. The restriction to nested ifs was probably a way to stay clear of both. So the new case needs its own test, IsUnindentedBody, which excludes blocks and anything that starts on the line where the condition ends.

I also don't want to rest the new case on GetWhiteSpaceShift. It returns 0 when TryGetTabsAndWSCount fails, so zero can mean either no indentation or an unreadable one. For nested ifs that ambiguity is already part of the behaviour, and I leave it alone. For ordinary statements it could turn an unreadable count into a false report, so I measure the leading spaces and tabs of the source lines themselves. The tab weight becomes one shared constant, TabWidth, still 4, so the two measurements cannot drift apart.

Reading whole lines also handles the else-if written after a closing brace. With a brace at eight spaces followed by else if on the same line, the else clause itself does not begin the line, and its own whitespace probably says little about the indentation. The line it stands on starts at eight, and a call on the next line at eight is then compared as 8 <= 8 and reported. This is why the new test runs after the existing shift check whatever that check concluded, rather than only inside its branch. A nested if is excluded from the new test so that its results stay exactly as they are.

For the same-line exclusion I compare the body's first token with the token just before it, not with the if keyword. A condition may be spread over several lines and end with the body right after the closing parenthesis; measured from the if, that body would seem to stand on a line of its own. With the previous token, a one-line form such as an if on done followed by return gives equal line numbers and the answer false.

Directives need care too. Code sometimes wraps only the if in a conditional section, with the closing directive between it and the body, so the same statement runs unconditionally in another build. Such a body is deliberately level with the if, and no indentation suits both builds. When the body's first token carries a directive in its leading trivia, I return false.

With the new lines, the first example yields 8 <= 8 and is reported, while the same return at twelve spaces yields 12 <= 8, which is false, so it stays quiet. A tab before the if and four spaces before the body also count as 4 and 4, and that is reported. This matches how the rule already weighs tabs, though a file mixing the two under another tab size may disagree with it. The description at the top of the file also has to mention the new case and its exceptions.

Tests should pin down the level return, the same statement one step deeper, a level brace, a one-line body, a condition spanning lines with the body after its parenthesis, an else-if following a brace, and a body after a directive. A nested if should keep its present outcome. It still has to be checked how the earlier line-break count treats a body with nothing after it on its line, since a count of zero probably ends the analysis before the new test is reached.

@@ -3,9 +3,12 @@
  * line breaks around the body and its indentation. VisitIfStatement passes the body to
  * NeedAppendError, which compares the body's indentation with that of the if, or of the else
  * clause for an else-if. The report marks both the body and the if. It uses a separate message
- * when the body is itself an if.
+ * when the body is itself an if. A simple statement on its own line is reported as well when that
+ * line is not indented deeper than the line of the if or else. Blocks, bodies on the line of the
+ * condition and bodies preceded by a preprocessor directive are exempt from that check.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Utils;
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
@@ -28,6 +31,8 @@
         public uint CWEId => 670;
 
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
+
+        private const int TabWidth = 4;
 
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
         {
@@ -60,13 +65,13 @@
             var previousNode = node.Parent.Parent is ElseClauseSyntax ? node.Parent.Parent : node.Parent;
             if (!IsShiftIncreased(previousNode, node))
             {
-                // When the indentation is not deeper, only a nested if body is reported. Any other
-                // statement gives false.
+                // When the indentation is not deeper, a nested if body is always reported.
                 if (node is IfStatementSyntax)
                     return true;
             }
 
-            return false;
+            // Any other statement has to stand on its own line without deeper indentation.
+            return IsUnindentedBody(previousNode, node);
         }
 
         private int GetWhiteSpaceShift(SyntaxNode node)
@@ -76,12 +81,49 @@
             if (!node.TryGetTabsAndWSCount(out var numberOfTabs, out var numberOfWhiteSpaces))
                 return 0;
 
-            return numberOfWhiteSpaces + numberOfTabs * 4;
+            return numberOfWhiteSpaces + numberOfTabs * TabWidth;
         }
 
         private bool IsShiftIncreased(SyntaxNode previousNode, SyntaxNode currentNode)
         {
             return GetWhiteSpaceShift(previousNode) < GetWhiteSpaceShift(currentNode);
         }
+
+        private bool IsUnindentedBody(SyntaxNode previousNode, SyntaxNode body)
+        {
+            // A brace normally stands level with the if, and a nested if has its own check.
+            if (body is BlockSyntax || body is IfStatementSyntax)
+                return false;
+
+            // After a directive such as #endif the body may also have to read well without the if.
+            var firstToken = body.GetFirstToken();
+            if (firstToken.LeadingTrivia.Any(trivia => trivia.IsDirective))
+                return false;
+
+            // A body on the line where the condition ends has no indentation of its own.
+            var lines = body.SyntaxTree.GetText().Lines;
+            var bodyLine = lines.IndexOf(firstToken.SpanStart);
+            if (bodyLine == lines.IndexOf(firstToken.GetPreviousToken().SpanStart))
+                return false;
+
+            var previousLine = lines.IndexOf(previousNode.SpanStart);
+            return GetLineIndentation(lines[bodyLine].ToString()) <= GetLineIndentation(lines[previousLine].ToString());
+        }
+
+        private int GetLineIndentation(string line)
+        {
+            var indentation = 0;
+            foreach (var symbol in line)
+            {
+                if (symbol == '\t')
+                    indentation += TabWidth;
+                else if (symbol == ' ')
+                    indentation++;
+                else
+                    break;
+            }
+
+            return indentation;
+        }
     }
 }
